If play switches back to building within about half a second of a star being collected, the star's fade and grow are still running and undo the reset. The star ends up invisible at 1.5 scale but collectable. A reset should always leave the star and its floating star clean.

When a star is collected, `OnTriggerEnter2D` starts several LeanTween animations. Each sprite renderer fades to 0 and the star scales to 1.5, both after a 0.1 s delay and over 0.4 s. The multiplier text fades out over 0.3 s. The floating star runs a 2 s sequence that includes a -720 degree `rotateAround` starting at 1 s. On a switch to BUILDING, `OnStateChange` sets colours to white, scale to one and text alpha to 1, but it never stops those tweens. They keep writing on later frames. So a star collected and then reset within the first 0.5 s ends at alpha 0 and scale 1.5, while `m_Collected` is already false. The player sees nothing but can still collect the star. The floating star has the same problem: its `moveLocalY` and alpha tweens overwrite the rest position and transparency that the shared block sets. If its spin is cut short, it stays tilted.

The fix is to cancel the running tweens right before each reset value is written. That means the star's own object, each sprite renderer's object, the multiplier text's object and the floating star. I only cancel the floating star on a switch to BUILDING and not on every state change. Collecting the goal star calls `OnVictory`, which probably moves play to another state at once. Cancelling there would cut off the victory animation. The shared block keeps running on every state change as before. It just gains a BUILDING-only step first, which cancels the floating star and sets its `localRotation` back to identity.

`LeanTween.cancel` is harmless when nothing is running, and a renderer on the star's own object is cancelled twice without harm. A reset long after the animations finish behaves exactly as it does now. A test should collect a bonus star, switch to BUILDING 0.2 s later, wait a second, and check that the renderers have alpha 1 and the star has scale (1,1,1).

In that example, the present code gives alpha 0 and scale 1.5 once the delayed tweens finish. With the cancel in place, the result stays at alpha 1 and scale 1. A floating star reset at 1.2 s stays at position zero with alpha 0 and no leftover rotation, instead of drifting upward.

@@ -58,15 +58,20 @@
         {
             m_Collected = false;
 
+            // Collection tweens may still be running; stop them so they cannot undo the reset.
+            LeanTween.cancel(gameObject);
+
             SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer renderer in renderers)
             {
+                LeanTween.cancel(renderer.gameObject);
                 renderer.color = Color.white;
             }
             transform.localScale = Vector3.one;
 
             if (MultiplierText != null)
             {
+                LeanTween.cancel(MultiplierText.gameObject);
                 MultiplierText.alpha = 1.0f;
             }
         }
@@ -76,9 +81,15 @@
         }
 
         // Runs on every state change, not only BUILDING, and hides the floating star back at its
-        // rest position at scale 0.3.
+        // rest position at scale 0.3. On a switch to BUILDING its running tweens are cancelled and
+        // its rotation cleared first, so an unfinished sequence cannot move it again.
         if (FloatingStar != null)
         {
+            if (nextState == PlayState.BUILDING)
+            {
+                LeanTween.cancel(FloatingStar);
+                FloatingStar.transform.localRotation = Quaternion.identity;
+            }
             FloatingStar.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             FloatingStar.transform.localPosition = Vector3.zero;
             FloatingStar.transform.localScale = new Vector3(0.3f, 0.3f, 1.0f);
